Several Matrix operations with more than one path are compared against XNA only on their ordinary path. CreateBillboard is never tried with the camera close to the object and no forward vector, or with the camera exactly on the object. Its ref overload only ever gets a null forward vector. CreateConstrainedBillboard never receives an object forward vector, and its axis is never parallel to the view. Lerp is checked only at amount 0. Decompose never sees a zero, mirrored or identity scale. A wrong fallback, a clamped or swapped interpolation, or a sign slip in decomposition would all pass today. Every one of these paths should be compared.

This test class works by feeding identical inputs to an XNA call and to the matching Matrix call, then handing both results to TestStructure.check. A check can only catch a divergence on a path that some input actually reaches. Several operations here branch on their inputs, and the existing cases always land on the same branch, so the alternative paths are never compared.

CreateBillboard is one example. The comment before the forward vector says the two offsets, 0.005 and 0.011, sit either side of the distance at which the camera-to-object direction gives way to the forward vector. Both of those calls pass forward, so the case the other billboard checks call "forward needed" never occurs: a close camera with a null forward, where the method has to invent a default direction. A camera sitting exactly on the object, where the direction has zero length, is not tried at all. I am adding both cases to the value-returning calls. I am also extending that comment so it no longer reads as if only two labels exist.

The ref overload of CreateBillboard is a separate entry point. The file's own comment near Add says these overloads are checked on their own. Its one call uses objectPosition (1, 2, 3) and cameraPosition (12, 9, 7) with a null forward, so the fallback in that overload is never reached. I am adding two locals, closeCamera and distantCamera, built from objectPosition plus the same 0.005 and 0.011 offsets. I then call the ref overload with forward for each, and once more with null at the close distance. The ref parameters need assignable variables, which is why these are locals and not expressions. Passing forward where a nullable vector is expected works the same way the value-returning calls already use.

CreateConstrainedBillboard has more branches than the plain billboard. Besides the camera-distance fallback, it has to cope with a rotate axis parallel to the view direction. In that case the axis and the view do not define a plane, so the object forward vector is consulted. If that vector is itself parallel to the axis, a built-in direction is used instead. Every existing call, including the ref one labelled "(void)", passes null as the fifth argument. None of them has an axis parallel to the view, so a Matrix implementation could ignore objectForwardVector completely and still pass.

To reach those branches I put the object at the origin and the camera at (0, 0, 3), and I use viewAxis (0, 0, 1), which lies along the line between them. With no object forward vector the built-in direction has to be used. With objectForward (0.6, 0.8, 0), which is unit length and perpendicular to the axis, the caller's vector should decide the facing. With parallelForward (0, 0, 2) the caller's vector is unusable, and the method has to fall back again.

Two more constrained cases guard against over-eager use of the new argument. In the first, the camera at (2, 1, 3) with axis (0, 1, 0) gives a perfectly usable view direction, and objectForward is supplied anyway, so it ought to be ignored. In the second, the camera sits 0.005 from the object, so the camera forward vector becomes the view direction. The rotate axis is that same normalized forward, which makes axis and view parallel, so the object forward vector has to decide. Its dot product with forward is about 0.75, far from parallel, so it is usable. That case chains both fallbacks in one call.

The ref overload of CreateConstrainedBillboard gets the same treatment: one call with objectForward, and one with the axis along the view and both forwards null. The locals origin, frontCamera and viewAxis are declared alongside the value-returning cases, so the ref calls reuse them. None of the new names clash with anything declared earlier in SetOne.

Lerp is the weakest check in SetTwo. It runs only at amount 0, which reproduces the first matrix, so M11 = 1. That amount hides almost every mistake. A clamped amount, or a sign slip that adds a − b instead of b − a, still gives 1 at zero. I am keeping that check and adding amounts 1, 0.5, 0.25, 1.5 and −0.5.

For the ascending and reversedRows pair, M11 runs from 1 to 4. At amount 1 that gives 4, and at 0.5 it gives 2.5. The midpoint cannot expose swapped operands, because 0.5 is symmetric. At 0.25 the correct answer is 1 + 3·0.25 = 1.75, while swapped operands would give 4 − 3·0.25 = 3.25. So the quarter case pins the operand order where the midpoint cannot.

The two amounts outside 0 to 1 pin clamping. XNA's Lerp extrapolates, giving M11 = 5.5 at 1.5 and −0.5 at −0.5. A Matrix.Lerp that clamped would give 4 and 1 there, and the checks would catch it. The ref overload gets the 0.25 and 1.5 amounts as well, since it is a separate implementation that could drift on its own.

Decompose is compared on two well-behaved products: scale (2, 3, 4) with a rotation about X, and the same scale with a free axis rotation, each followed by the translation (0.5, 0.25, −0.5). Three inputs take it off that happy path, and I am adding all three with Decompose->Scale, Rotation and Translation labels, each followed by a suffix naming the case. The first is a zero scale on one axis, (2, 0, 4), where no rotation can be recovered, so both types must agree on what they leave in the outputs. The second is a mirrored scale, (−2, 3, 4), where the negative determinant has to be folded into the scale and rotation the same way on both sides. The third is the bare translation matrix, which should come back as unit scale and no rotation.

I considered also checking the boolean that Decompose returns, since a zero scale is exactly where success and failure differ. Every current call discards that value, though. I would be relying on the custom Decompose having the same return type, which nothing here confirms. Comparing the three output values still shows whether the two implementations take the same branch, because the rotation written out on failure differs from a real one.

All of this only adds cases. Every existing check keeps its inputs and label, and no case is loosened. Program only calls SetOne and SetTwo, and their signatures do not change. The new cases run in place, in the order they appear, next to the operations they extend.

@@ -103,7 +103,8 @@
             // The two offsets below sit either side of the distance at which CreateBillboard stops
             // using the camera-to-object direction and falls back to the forward vector. Squared,
             // they are 0.000025 and 0.000121, matching the labels "forward used" and "forward not
-            // used".
+            // used". The "forward needed" case repeats the short offset with no forward vector, so
+            // the built-in default direction takes over instead of the caller's one.
             XnaVector3 forward = new XnaVector3(77f, 88f, -101f);
             // This is normalized because in the fallback case the forward vector serves as the
             // facing direction itself, so its length would otherwise appear in the matrix.
@@ -114,6 +115,14 @@
             TestStructure.check("CreateBillboard (forward not used)",
                 XnaMatrix.CreateBillboard(new XnaVector3(1f, 2f, 3f), new XnaVector3(1f, 2f, 3f) + new XnaVector3(0.011f, 0f, 0f), new XnaVector3(0f, 0f, 1f), forward),
                 Matrix.CreateBillboard(new XnaVector3(1f, 2f, 3f), new XnaVector3(1f, 2f, 3f) + new XnaVector3(0.011f, 0f, 0f), new XnaVector3(0f, 0f, 1f), forward));
+            TestStructure.check("CreateBillboard (forward needed)",
+                XnaMatrix.CreateBillboard(new XnaVector3(1f, 2f, 3f), new XnaVector3(1f, 2f, 3f) + new XnaVector3(0.005f, 0f, 0f), new XnaVector3(0f, 0f, 1f), null),
+                Matrix.CreateBillboard(new XnaVector3(1f, 2f, 3f), new XnaVector3(1f, 2f, 3f) + new XnaVector3(0.005f, 0f, 0f), new XnaVector3(0f, 0f, 1f), null));
+            // The camera sits exactly on the object, so the direction between them has zero
+            // length and the forward vector has to take over.
+            TestStructure.check("CreateBillboard (camera on object)",
+                XnaMatrix.CreateBillboard(new XnaVector3(1f, 2f, 3f), new XnaVector3(1f, 2f, 3f), new XnaVector3(0f, 0f, 1f), forward),
+                Matrix.CreateBillboard(new XnaVector3(1f, 2f, 3f), new XnaVector3(1f, 2f, 3f), new XnaVector3(0f, 0f, 1f), forward));
 
             // These inputs are kept in locals because the ref overloads need assignable variables,
             // not expressions. They are reused further down by CreateConstrainedBillboard.
@@ -125,6 +134,25 @@
             Matrix billboard;
             Matrix.CreateBillboard(ref objectPosition, ref cameraPosition, ref cameraUp, null, out billboard);
             TestStructure.check("CreateBillboard (void)", xnaBillboard, billboard);
+            // The ref overload takes the forward vector too. These cameras sit either side of the
+            // fallback distance, like the value-returning cases above.
+            XnaVector3 closeCamera = objectPosition + new XnaVector3(0.005f, 0f, 0f);
+            XnaVector3 distantCamera = objectPosition + new XnaVector3(0.011f, 0f, 0f);
+            XnaMatrix xnaCloseBillboard;
+            XnaMatrix.CreateBillboard(ref objectPosition, ref closeCamera, ref cameraUp, forward, out xnaCloseBillboard);
+            Matrix closeBillboard;
+            Matrix.CreateBillboard(ref objectPosition, ref closeCamera, ref cameraUp, forward, out closeBillboard);
+            TestStructure.check("CreateBillboard (void, forward used)", xnaCloseBillboard, closeBillboard);
+            XnaMatrix xnaDistantBillboard;
+            XnaMatrix.CreateBillboard(ref objectPosition, ref distantCamera, ref cameraUp, forward, out xnaDistantBillboard);
+            Matrix distantBillboard;
+            Matrix.CreateBillboard(ref objectPosition, ref distantCamera, ref cameraUp, forward, out distantBillboard);
+            TestStructure.check("CreateBillboard (void, forward not used)", xnaDistantBillboard, distantBillboard);
+            XnaMatrix xnaDefaultBillboard;
+            XnaMatrix.CreateBillboard(ref objectPosition, ref closeCamera, ref cameraUp, null, out xnaDefaultBillboard);
+            Matrix defaultBillboard;
+            Matrix.CreateBillboard(ref objectPosition, ref closeCamera, ref cameraUp, null, out defaultBillboard);
+            TestStructure.check("CreateBillboard (void, forward needed)", xnaDefaultBillboard, defaultBillboard);
 
             TestStructure.check("CreateConstrainedBillboard (front centre)",
                 XnaMatrix.CreateConstrainedBillboard(new XnaVector3(0f, 0f, 0f), new XnaVector3(0f, 0f, 3f), new XnaVector3(0f, 1f, 0f), null, null),
@@ -152,12 +180,50 @@
                 XnaMatrix.CreateConstrainedBillboard(new XnaVector3(1f, 2f, 3f), new XnaVector3(1f, 2f, 3f) + new XnaVector3(0.011f, 0f, 0f), new XnaVector3(0f, 1f, 0f), forward, null),
                 Matrix.CreateConstrainedBillboard(new XnaVector3(1f, 2f, 3f), new XnaVector3(1f, 2f, 3f) + new XnaVector3(0.011f, 0f, 0f), new XnaVector3(0f, 1f, 0f), forward, null));
 
+            // In the next cases the rotate axis lies along the line from the camera to the object,
+            // so the view direction cannot set the facing and the object forward vector is
+            // consulted. objectForward is unit length and perpendicular to the axis, while
+            // parallelForward lies along the axis and so cannot be used either.
+            XnaVector3 origin = new XnaVector3(0f, 0f, 0f);
+            XnaVector3 frontCamera = new XnaVector3(0f, 0f, 3f);
+            XnaVector3 viewAxis = new XnaVector3(0f, 0f, 1f);
+            XnaVector3 objectForward = new XnaVector3(0.6f, 0.8f, 0f);
+            XnaVector3 parallelForward = new XnaVector3(0f, 0f, 2f);
+            TestStructure.check("CreateConstrainedBillboard (axis along view)",
+                XnaMatrix.CreateConstrainedBillboard(origin, frontCamera, viewAxis, null, null),
+                Matrix.CreateConstrainedBillboard(origin, frontCamera, viewAxis, null, null));
+            TestStructure.check("CreateConstrainedBillboard (object forward used)",
+                XnaMatrix.CreateConstrainedBillboard(origin, frontCamera, viewAxis, null, objectForward),
+                Matrix.CreateConstrainedBillboard(origin, frontCamera, viewAxis, null, objectForward));
+            TestStructure.check("CreateConstrainedBillboard (object forward along axis)",
+                XnaMatrix.CreateConstrainedBillboard(origin, frontCamera, viewAxis, null, parallelForward),
+                Matrix.CreateConstrainedBillboard(origin, frontCamera, viewAxis, null, parallelForward));
+            // Here the view direction is usable, so the object forward vector must be ignored.
+            TestStructure.check("CreateConstrainedBillboard (object forward ignored)",
+                XnaMatrix.CreateConstrainedBillboard(origin, new XnaVector3(2f, 1f, 3f), new XnaVector3(0f, 1f, 0f), null, objectForward),
+                Matrix.CreateConstrainedBillboard(origin, new XnaVector3(2f, 1f, 3f), new XnaVector3(0f, 1f, 0f), null, objectForward));
+            // The camera sits on the object, so forward becomes the view direction. It is also the
+            // rotate axis, so both fallbacks chain and the object forward vector decides.
+            TestStructure.check("CreateConstrainedBillboard (both forwards)",
+                XnaMatrix.CreateConstrainedBillboard(new XnaVector3(1f, 2f, 3f), new XnaVector3(1f, 2f, 3f) + new XnaVector3(0.005f, 0f, 0f), forward, forward, objectForward),
+                Matrix.CreateConstrainedBillboard(new XnaVector3(1f, 2f, 3f), new XnaVector3(1f, 2f, 3f) + new XnaVector3(0.005f, 0f, 0f), forward, forward, objectForward));
+
             XnaVector3 rotateAxis = new XnaVector3(0f, 1f, 0f);
             XnaMatrix xnaConstrained;
             XnaMatrix.CreateConstrainedBillboard(ref objectPosition, ref cameraPosition, ref rotateAxis, null, null, out xnaConstrained);
             Matrix constrained;
             Matrix.CreateConstrainedBillboard(ref objectPosition, ref cameraPosition, ref rotateAxis, null, null, out constrained);
             TestStructure.check("CreateConstrainedBillboard (void)", xnaConstrained, constrained);
+            XnaMatrix xnaObjectFacing;
+            XnaMatrix.CreateConstrainedBillboard(ref origin, ref frontCamera, ref viewAxis, null, objectForward, out xnaObjectFacing);
+            Matrix objectFacing;
+            Matrix.CreateConstrainedBillboard(ref origin, ref frontCamera, ref viewAxis, null, objectForward, out objectFacing);
+            TestStructure.check("CreateConstrainedBillboard (void, object forward used)", xnaObjectFacing, objectFacing);
+            XnaMatrix xnaAxisFacing;
+            XnaMatrix.CreateConstrainedBillboard(ref origin, ref frontCamera, ref viewAxis, null, null, out xnaAxisFacing);
+            Matrix axisFacing;
+            Matrix.CreateConstrainedBillboard(ref origin, ref frontCamera, ref viewAxis, null, null, out axisFacing);
+            TestStructure.check("CreateConstrainedBillboard (void, axis along view)", xnaAxisFacing, axisFacing);
 
             XnaVector3 unitX = new XnaVector3(1f, 0f, 0f);
             XnaVector3 negativeX = new XnaVector3(-1f, 0f, 0f);
@@ -441,11 +507,31 @@
             Matrix reversedRows = new Matrix(4f, 3f, 2f, 1f, 8f, 7f, 6f, 5f, 12f, 11f, 10f, 9f, 16f, 15f, 14f, 13f);
             // An amount of 0 must reproduce the first matrix, for example M11 = 1 rather than 4.
             TestStructure.check("Lerp", XnaMatrix.Lerp(xnaAscending, xnaReversedRows, 0f), Matrix.Lerp(ascending, reversedRows, 0f));
+            // An amount of 1 must reproduce the second matrix (M11 = 4), and 0.5 lands halfway
+            // (M11 = 2.5). 0.25 is not symmetric, so swapped operands would give M11 = 3.25
+            // instead of 1.75.
+            TestStructure.check("Lerp (one)", XnaMatrix.Lerp(xnaAscending, xnaReversedRows, 1f), Matrix.Lerp(ascending, reversedRows, 1f));
+            TestStructure.check("Lerp (half)", XnaMatrix.Lerp(xnaAscending, xnaReversedRows, 0.5f), Matrix.Lerp(ascending, reversedRows, 0.5f));
+            TestStructure.check("Lerp (quarter)", XnaMatrix.Lerp(xnaAscending, xnaReversedRows, 0.25f), Matrix.Lerp(ascending, reversedRows, 0.25f));
+            // The amount is not clamped, so 1.5 extrapolates past the second matrix (M11 = 5.5)
+            // and −0.5 extrapolates before the first (M11 = −0.5).
+            TestStructure.check("Lerp (beyond one)", XnaMatrix.Lerp(xnaAscending, xnaReversedRows, 1.5f), Matrix.Lerp(ascending, reversedRows, 1.5f));
+            TestStructure.check("Lerp (below zero)", XnaMatrix.Lerp(xnaAscending, xnaReversedRows, -0.5f), Matrix.Lerp(ascending, reversedRows, -0.5f));
             XnaMatrix xnaLerp;
             XnaMatrix.Lerp(ref xnaAscending, ref xnaReversedRows, 0f, out xnaLerp);
             Matrix lerp;
             Matrix.Lerp(ref ascending, ref reversedRows, 0f, out lerp);
             TestStructure.check("Lerp (static)", xnaLerp, lerp);
+            XnaMatrix xnaQuarterLerp;
+            XnaMatrix.Lerp(ref xnaAscending, ref xnaReversedRows, 0.25f, out xnaQuarterLerp);
+            Matrix quarterLerp;
+            Matrix.Lerp(ref ascending, ref reversedRows, 0.25f, out quarterLerp);
+            TestStructure.check("Lerp (static, quarter)", xnaQuarterLerp, quarterLerp);
+            XnaMatrix xnaBeyondLerp;
+            XnaMatrix.Lerp(ref xnaAscending, ref xnaReversedRows, 1.5f, out xnaBeyondLerp);
+            Matrix beyondLerp;
+            Matrix.Lerp(ref ascending, ref reversedRows, 1.5f, out beyondLerp);
+            TestStructure.check("Lerp (static, beyond one)", xnaBeyondLerp, beyondLerp);
 
             // The inverse of a diagonal matrix is the reciprocal of each entry: 0.5, 1/3, 0.25,
             // 0.2.
@@ -574,6 +660,33 @@
             TestStructure.check("Decompose->Scale", xnaScaleResult, scaleResult);
             TestStructure.check("...Decompose->Rotation", xnaRotationResult, rotationResult);
             TestStructure.check("...Decompose->Translation", xnaTranslationResult, translationResult);
+
+            // One axis is scaled to zero, so no rotation can be recovered. Both types must still
+            // agree on what they leave in each output.
+            XnaMatrix xnaFlatScale = XnaMatrix.CreateScale(2f, 0f, 4f);
+            Matrix flatScale = Matrix.CreateScale(2f, 0f, 4f);
+            (xnaFlatScale * xnaRotationX * xnaTranslation).Decompose(out xnaScaleResult, out xnaRotationResult, out xnaTranslationResult);
+            (flatScale * rotationX * translation).Decompose(out scaleResult, out rotationResult, out translationResult);
+            TestStructure.check("Decompose->Scale (zero axis)", xnaScaleResult, scaleResult);
+            TestStructure.check("...Decompose->Rotation (zero axis)", xnaRotationResult, rotationResult);
+            TestStructure.check("...Decompose->Translation (zero axis)", xnaTranslationResult, translationResult);
+
+            // A negative scale on one axis flips the handedness, which has to be folded into the
+            // scale and rotation the same way on both sides.
+            XnaMatrix xnaMirrorScale = XnaMatrix.CreateScale(-2f, 3f, 4f);
+            Matrix mirrorScale = Matrix.CreateScale(-2f, 3f, 4f);
+            (xnaMirrorScale * xnaFreeRotation * xnaTranslation).Decompose(out xnaScaleResult, out xnaRotationResult, out xnaTranslationResult);
+            (mirrorScale * freeRotation * translation).Decompose(out scaleResult, out rotationResult, out translationResult);
+            TestStructure.check("Decompose->Scale (mirrored)", xnaScaleResult, scaleResult);
+            TestStructure.check("...Decompose->Rotation (mirrored)", xnaRotationResult, rotationResult);
+            TestStructure.check("...Decompose->Translation (mirrored)", xnaTranslationResult, translationResult);
+
+            // A bare translation should give back unit scale and no rotation.
+            xnaTranslation.Decompose(out xnaScaleResult, out xnaRotationResult, out xnaTranslationResult);
+            translation.Decompose(out scaleResult, out rotationResult, out translationResult);
+            TestStructure.check("Decompose->Scale (translation only)", xnaScaleResult, scaleResult);
+            TestStructure.check("...Decompose->Rotation (translation only)", xnaRotationResult, rotationResult);
+            TestStructure.check("...Decompose->Translation (translation only)", xnaTranslationResult, translationResult);
         }
     }
 }
